The button tests check that ID 0 and ID 33 are refused, but nothing checks that ID 32, the highest valid ID, is accepted. A driver that wrongly refused the last pin, or wrote it out of place, would still pass. Cover that upper boundary for both outputs and inputs.

The button test drives ID 3 as an output and reads IDs 5 and 6 as inputs. It then checks that ID 0 and ID 33 are refused: SetButtonOutputByID returns false, and GetButtonInputByID(33) falls back to 1. The summary comment on INPUTS says the board has 32 outputs, one byte each, so ID 32 should be the last valid ID and map to index 31. No case exercises it. A driver that rejected index 31 (for example by comparing with >= 31) would still pass every current assertion. So would one that wrote the last output into the first input byte.

I want a separate test rather than more lines in the existing one. That test already mixes several concerns, and its setup only seeds indexes 4 and 5. I also want a named constant for the pin count, so that the boundary reads as PINS instead of a bare 32 or 31 scattered through the new assertions. It sits next to OUTPUTS and INPUTS and documents that IDs run from 1 to it. I leave INPUTS as a literal, since its value is what the stand-in driver expects.

The input side needs care. The fallback for a failed read is 1, so seeding a 1 would not show whether the driver accepted ID 32 or refused it. I therefore put a 0 at INPUTS + PINS - 1. A result of 0 then proves a real read. For the output, ID 32 becomes index 31, so setting level 1 must leave a 1 at OUTPUTS + 31 = 0x1001F. The byte just after it, at INPUTS, must still be 0. Seeding offset 0x1003F extends the new file with zeros before it, so that byte starts as 0.

For ID 32 the new test expects SetButtonOutputByID to return true, byte 0x1001F to be 1, byte 0x10020 to stay 0, and GetButtonInputByID(32) to give 0. Today ID 33 is covered, giving false and 1, and that stays as it is. No existing assertion changes.

@@ -23,6 +23,8 @@
         /// This is 32 bytes after OUTPUTS, one per output of the board's 32.
         /// </summary>
         private const int INPUTS = 0x10020;
+        /// <summary>Number of button pins on the board; IDs run from 1 to this.</summary>
+        private const int PINS = 32;
 
         private static void PutOnBoard(int offset, byte[] data)
         {
@@ -59,6 +61,22 @@
         }
 
         [Fact]
+        public void ButtonsReachTheLastIdOnTheBoard()
+        {
+            // ID 32 is index 31, the last output byte before INPUTS. Level 0 on the last input
+            // tells a real read apart from the fallback of 1.
+            PutOnBoard(INPUTS + PINS - 1, new byte[] { 0 });
+            clsPlatform platform = Start(true);
+            Assert.True(platform.SetButtonOutputByID(PINS, 1));
+            byte[] board = File.ReadAllBytes(DevFile);
+            Assert.Equal(1, board[OUTPUTS + PINS - 1]);
+            // The write to the last output must not spill into the first input.
+            Assert.Equal(0, board[INPUTS]);
+            Assert.Equal(0, platform.GetButtonInputByID(PINS));
+            platform.Dispose();
+        }
+
+        [Fact]
         public void ButtonsWithoutTheBoardAnswerFalseAndHigh()
         {
             clsPlatform platform = Start(false);
